Game friend rows do not stay with their friends. Every change of sort order throws away all rows and creates them again, although the friends are the same. Deleting a friend pushes the later friends into rows that belonged to someone else and leaves a hidden row behind. A row carries state of its own, such as the remaining time that decides whether send-all includes that friend. Sorting should only move the existing rows. Deleting should remove that friend's row alone and close the gap. Entering the panel should still show freshly built rows.

The list has two ways of getting from friends to rows, and neither respects which row belongs to whom. The path behind the sort popup sorts the friends, destroys every object in m_contents, makes a new list and clones the template once per friend. The path in DeleteFriend keeps the row objects but calls Init on them in list order, so after a removal each later friend is drawn by the row one position further up.

This matters because a row is more than a view of a FriendInfo. SendAll asks the row, through CanSend, whether its friend may receive points, and the comment there says that this depends on the remaining-time label. A row is probably given that remaining time directly when points have been sent, so the state may exist only on the row. I still have to check whether Init derives all of it again from FriendInfo; I do not want the list to depend on that answer.

Take friends with index 11, 12 and 13 in rows 0, 1 and 2, where the row of 13 is showing its remaining time. Deleting 12 today calls Init with 11 on row 0 and with 13 on row 1, then hides row 2. The row that held the remaining time for 13 is now the hidden one, and 13 is drawn by the row that belonged to 12. Whether 13 still counts as blocked rests entirely on what Init does.

With the new code the same deletion leaves m_friends as 11 and 13. The row of 11 is found and kept, the row of 13 is found and kept, and the row of 12 is the only one left over, so it is destroyed. Neither surviving row sees a second Init, and the table is laid out again so that 13 moves up into the gap. Its remaining time is still there because it is the same object.

Sorting is the other half. Switching those three friends from ascending to descending names today costs three destroyed rows and three fresh clones, with whatever the old rows knew gone. Under the new code the three rows are looked up by friend index and put in the new order, with nothing cloned and nothing destroyed. The saving is pleasant for a long list, but the main gain is that choosing an order stops being a reset.

The most obvious alternative is to apply the DeleteFriend approach everywhere: keep the objects and call Init on them in the new order. That removes the cloning, but it spreads the weakness I am trying to remove, since every sort would then put friends into rows that carry someone else's state. Matching by friend index costs a small search and avoids the question.

Another option is to reorder m_contents alone when sorting and never touch its membership. I decide against it because m_friends refers to the list held by UserManager, and other code probably can add or drop an entry while the panel is open. Today a sort picks up such a change because it rebuilds everything. So the shared step has to reconcile: reuse a row when the friend has one, clone the template when there is none, and destroy the rows that nobody claims.

That gives one method, ArrangeRows, called both after sorting and after deleting. It also takes over the count label and the empty marker, which the two paths currently write out separately, and the layout, which only the sort path does at present. TakeRow removes a row from the old list as it hands it over, so whatever remains afterwards is exactly what has to go. It also means that two entries with the same index could not end up sharing a row. A linear search is good enough for a friend list.

The order on screen needs care. Today new clones are appended under the table, so their child order follows the sorted list. Reused rows already have a position among the children, so I call SetAsLastSibling on each row while walking through the sorted friends. After the loop the rows stand in list order behind anything else under the table, which is the same arrangement that appending gave. This assumes that the table follows child order, as the present code presumably does too.

Destroying a row deserves the same attention. The present rebuild uses DestroyImmediate so that old rows are no longer children when Reposition runs. DeleteFriend now destroys a row too, and I cannot rule out that some path reaches it from that row's own button handler, where immediate destruction would be unpleasant. Hiding the row, detaching it from the table and then calling Destroy keeps the layout correct at once and lets Unity finish the destruction at the end of the frame.

Entering the panel is deliberately different. CreateList runs after a possible new request, and the list it picks up may hold new FriendInfo objects for the same people. Reusing rows by index there would leave them showing old data, since a reused row gets no Init. So CreateList destroys the current rows before it calls CraeteFriendList, and every friend gets a newly initialised row, as now. The cost of this split is that a FriendInfo altered in place elsewhere no longer shows through a mere sort, only on the next entry; I accept that.

Some small things follow. SendAll checks activeSelf only because DeleteFriend used to hide surplus rows; with those rows gone the check has no purpose, though it should be confirmed that nothing else hides a row. Its comment on when m_contents is null also changes, since an empty first list now creates an empty row list as well. The null check itself stays useful for a click before the first list arrives, and ArrangeRows starts from an empty list in that case.

Nothing changes for code outside. UI_Friend adds this component to its object and exposes it, and the network receiver only sets m_bCanSendList and calls StartChecking; none of that is affected. DeleteFriend keeps its signature and still removes the first friend with a matching index. An empty list still shows the marker and does not trigger a layout.

A test should pin down identity rather than looks. With three friends, it should remember the row objects, switch from ascending to descending names and find the same three objects in reverse order. It should delete the middle friend and find the other two objects unchanged, no hidden child left in the table, and a count of 2. Deleting the last remaining friend should bring up the marker, and a friend added to the list before a sort should receive a row. Entering the panel again should yield new objects.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's game friends as a sortable list of rows and sends friendship points to them.
  * OnEnable may request a fresh friend list and then starts CreateList, which waits until the
- * current character's friends list is non-null and hands it to CraeteFriendList. CraeteFriendList
- * sorts that list in place, destroys the old rows and builds one UI_Friend_Game_Content per
- * friend. The sort popup and the send-all button both work on the stored m_friends and m_contents.
+ * current character's friends list is non-null, drops the old rows and calls CraeteFriendList.
+ * CraeteFriendList sorts that list in place and lets ArrangeRows match the rows to it: a friend
+ * keeps the UI_Friend_Game_Content it already has, and only missing rows are built. The sort popup
+ * and the send-all button both work on the stored m_friends and m_contents.
  * The static flag and the checker coroutine on MainManager allow a list request at most once per
  * 10-second window.
  */
@@ -65,7 +66,7 @@
         m_sort              = transform.Find("Sp_Info/UI_Sorting").gameObject.AddComponent<KSPopupList>();
 
         List< KSPopupContentDataBase >  dats = new List<KSPopupContentDataBase>();
-        // Each popup entry gets two callbacks that rebuild the list from m_friends, one for the
+        // Each popup entry gets two callbacks that sort m_friends and move the rows, one for the
         // ascending sort and one for the descending sort.
         dats.Add(new KSPopupContentDataBase( "이름 순", true,
                  new EventDelegate.Callback( delegate
@@ -113,6 +114,9 @@
             yield return null;
 
         m_friends = UserManager.instance.m_CurPlayingCharInfo.friends;
+        // The list may hold new data for the same friends, so no old row is kept here.
+        if(m_contents != null)
+            DestroyRows(m_contents);
         // Uses the stored m_eSortState. On the first run that is the enum default, NAME_UP.
         CraeteFriendList( m_friends, m_eSortState);
     }
@@ -152,9 +156,9 @@
     }
 
     /// <summary>
-    /// Removes the first friend with a matching index. It then reuses the existing rows instead of
-    /// rebuilding them. For example, with 3 friends, deleting the second one re-initialises rows 0
-    /// and 1 with the former friends 0 and 2, and hides row 2.
+    /// Removes the first friend with a matching index and destroys that friend's row. The other
+    /// rows stay with their friends and close the gap. For example, with 3 friends, deleting the
+    /// second one leaves the rows of the former friends 0 and 2 as they were.
     /// </summary>
     public void DeleteFriend(long lFriendUid)
     {
@@ -166,27 +170,7 @@
                 break;
             }
         }
-        for(int i = 0; i < m_contents.Count; ++i)
-        {
-            if(i < m_friends.Count)
-                m_contents[i].Init(m_friends[i]);
-            else
-            {
-                m_contents[i].gameObject.SetActive(false);
-            }
-        }
-
-        m_lbNumber.text = GetFriendNumber(m_friends.Count);
-
-        // Shows the "not exist" marker only when no friends remain.
-        if(m_friends.Count == 0)
-        {
-            m_goNotExist.SetActive(true);
-        }
-        else
-        {
-            m_goNotExist.SetActive(false);
-        }
+        ArrangeRows(m_friends);
     }
 
     /// <summary>
@@ -203,14 +187,13 @@
     private void SendAll(List< UI_Friend_Game_Content > contents)
     {
         List< long >    lFriendUids = new List<long>();
-        // m_contents is null until the first non-empty list is built.
+        // m_contents is null until the first friend list has arrived.
         if(m_contents != null)
         {
             for(int i = 0; i < m_contents.Count; ++i)
             {
-                // activeSelf skips rows that DeleteFriend hid. CanSend skips rows whose
-                // remaining-time label is showing.
-                if(m_contents[i].gameObject.activeSelf && m_contents[i].CanSend)
+                // CanSend skips rows whose remaining-time label is showing.
+                if(m_contents[i].CanSend)
                 {
                     lFriendUids.Add(m_contents[i].FriendData.index);
                 }
@@ -260,45 +243,71 @@
     {
         m_eSortState = eSort;
 
-        List< FriendInfo >     lSortedFriends = Sort(friends, eSort);
-
-		// DestroyImmediate removes the old rows at once, rather than at the end of the frame, so
-		// they are no longer children of the table when Reposition runs.
-		if( m_contents != null )
-		{
-
-            for(int i = 0; i < m_contents.Count; ++i)
-        	{
-            	GameObject.DestroyImmediate(m_contents[i].gameObject);
-        	}
-            m_contents.Clear();
-		}
-
-
-        m_lbNumber.text = GetFriendNumber(lSortedFriends.Count);
-        // With zero friends, m_contents stays as the cleared list, or null if it was never
-        // created, and only the empty marker is shown.
-        if(lSortedFriends.Count == 0)
-        {
-            m_goNotExist.SetActive(true);
-        }
-        else
-        {
-            m_goNotExist.SetActive(false);
-            m_contents = new List<UI_Friend_Game_Content>();
-            for(int i = 0; i < lSortedFriends.Count; ++i)
+        ArrangeRows(Sort(friends, eSort));
+    }
+
+    /// <summary>
+    /// Makes m_contents match the given friends in number and order. A friend that already has a
+    /// row keeps it untouched, a friend without one gets a new row, and unclaimed rows are destroyed.
+    /// </summary>
+    private void    ArrangeRows(List< FriendInfo > friends)
+    {
+        List< UI_Friend_Game_Content >  lOldRows = m_contents ?? new List<UI_Friend_Game_Content>();
+
+        m_contents = new List<UI_Friend_Game_Content>();
+        for(int i = 0; i < friends.Count; ++i)
+        {
+            UI_Friend_Game_Content  content = TakeRow(lOldRows, friends[i].index);
+            if(content == null)
             {
                 // Each row is cloned from the hidden template and gets a new component. The clone
                 // is activated after being parented under the table.
-                UI_Friend_Game_Content  content = Instantiate(m_goOriginalContent).AddComponent< UI_Friend_Game_Content >();            
+                content = Instantiate(m_goOriginalContent).AddComponent< UI_Friend_Game_Content >();
                 content.transform.parent        = m_table.transform;
                 content.gameObject.SetActive(true);
                 content.transform.localScale    = Vector3.one;
-                content.Init(lSortedFriends[i]);
-                m_contents.Add(content);
-            }
-            // Lays out the new children in the table after all rows have been added.
+                content.Init(friends[i]);
+            }
+            // Moving every row to the end in turn leaves the children in the order of friends.
+            content.transform.SetAsLastSibling();
+            m_contents.Add(content);
+        }
+        DestroyRows(lOldRows);
+
+        m_lbNumber.text = GetFriendNumber(friends.Count);
+        // Shows the "not exist" marker only when there are no friends.
+        m_goNotExist.SetActive(friends.Count == 0);
+        if(friends.Count > 0)
             m_table.Reposition();
-        }
+    }
+
+    /// <summary>
+    /// Removes the row of the given friend from rows and returns it, or null if there is none.
+    /// </summary>
+    private UI_Friend_Game_Content TakeRow(List< UI_Friend_Game_Content > rows, long lFriendUid)
+    {
+        for(int i = 0; i < rows.Count; ++i)
+        {
+            if(rows[i].FriendData.index == lFriendUid)
+            {
+                UI_Friend_Game_Content  content = rows[i];
+                rows.RemoveAt(i);
+                return content;
+            }
+        }
+        return null;
+    }
+
+    private void    DestroyRows(List< UI_Friend_Game_Content > rows)
+    {
+        for(int i = 0; i < rows.Count; ++i)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+            // first and is no longer a child of the table when Reposition runs.
+            rows[i].gameObject.SetActive(false);
+            rows[i].transform.parent = null;
+            Destroy(rows[i].gameObject);
+        }
+        rows.Clear();
     }
 }
